Range lists give wrong results once their values leave the small positive numbers. Ranges reaching towards the ends of int can be sorted wrongly, so combining leaves overlapping entries. Selecting with 0 to int.MaxValue, the natural way to say "everything", returns nothing. A range with a negative start selects too many elements, and the source is enumerated again for every range.

Combining, comparing and selecting should be right for every int value. Negative positions should select nothing, and selecting should read its source at most once and no further than needed. Comparison results may only be relied on for their sign. Ordinary ranges keep their present results.

I start with CompareTo, because Combine sorts with it and everything after that sort depends on the order. It returns End - other.End when the starts are equal and Start - other.Start otherwise. Both are plain int subtractions, so two values more than int.MaxValue apart wrap around and come back with the opposite sign. The comment above the first one even says so. The sort then puts the ranges in the wrong order, and the merging step works from a false premise.

Combine has a second wrap of its own. It decides whether a range touches the accumulated one with range.Start - 1 <= current.End. For a range starting at int.MinValue, that subtraction gives int.MaxValue, so the test fails for practically any current end. Repairing the comparison alone would therefore not be enough: two ranges that both start at int.MinValue would still stay separate.

A concrete case shows both together. Take int.MinValue to 3 and 1 to 5, without a constraint. Comparing the first with the second computes int.MinValue - 1, which wraps to int.MaxValue, so the range with the smallest possible start is sorted last. The accumulation begins with 1 to 5, the touch test for the other range fails, and the result is 1 to 5 followed by int.MinValue to 3. Those overlap and are out of order. The right answer is the single range int.MinValue to 5. All of this assumes ordinary unchecked arithmetic, which is the language default and probably what the project uses; with checked arithmetic it would be an exception instead.

Select is the place where someone is most likely to run into this. It takes pair.End - pair.Start + 1 elements after skipping pair.Start. For the range 0 to int.MaxValue the count wraps to int.MinValue, and Take with a negative count yields nothing. So over the sequence a, b, c the range that means everything returns an empty sequence, while 1 to int.MaxValue happens to work because its count is exactly int.MaxValue.

Negative starts fail in the other direction. With the range -2 to 1 over a, b, c, d, e, Skip(-2) skips nothing and the count is 4, so the caller receives a, b, c, d. Only positions 0 and 1 belong to that range, so the answer should be a, b. A range lying entirely below zero, such as -5 to -3, currently returns the first three elements although it names no existing position at all.

For comparison I use int.CompareTo on the two fields. It never subtracts, so it cannot wrap, and it keeps the documented order by Start and then by End. The visible difference is that the result no longer carries the distance between the values. The sort only looks at the sign, and the contract of IComparable promises nothing more. Still, code elsewhere could be using the magnitude, which has to be checked by searching for direct calls. I say in the documentation that only the sign counts.

In Combine I could widen the one subtraction to long and leave the rest. I prefer to rewrite the merging, because the constraint is currently handled in four different ways: a RemoveAll up front, a clipping step for the first range only, an early return when that clipping turns the range inside out, and repeated conditional expressions inside the Aggregate lambda. The lambda also mutates its accumulator and adds to an outer list, so it is a loop in disguise. The correctness of the first range and that of the later ones have to be argued separately, which is exactly where a boundary mistake hides.

The new form turns the constraint into two plain limits, min and max, which default to int.MinValue and int.MaxValue. One foreach then treats every range alike: skip it if it ends before min, stop if it starts after max, clip it to both limits, and either extend the last result or start a new one. Since a range that passes the two checks overlaps the limits, and the constructor has already ordered the constraint's ends, the clipped start can never exceed the clipped end. The inside-out case and its early return therefore disappear. The touch test is done in long, so int.MinValue needs no special treatment.

I want ordinary inputs to come out exactly as before. The tests combine 1 to 2, 5 to 8 and 12 to 20 under the constraint 4 to 15. Today the first is removed, 5 to 8 is kept, and 12 to 20 becomes 12 to 15. In the new loop the first ends before min and is skipped, 5 to 8 is added, and 12 to 20 is clipped to 12 to 15 and does not touch 8, so it is added too. Adjacent ranges such as 1 to 3 and 4 to 6 still merge, because 4 - 1 is not greater than 3. Every entry in the result is a newly created Range, so the caller's objects stay unchanged when a result is extended.

For Select, the constraint that Combine already offers is the simplest way to deal with negatives. Combining with the limits 0 and int.MaxValue cuts away everything below zero before any counting happens, and -5 to -3 vanishes altogether. The alternative of correcting Skip and Take for each pair would need a clamped start and a count computed in long, then squeezed back into int, and it would leave the repeated enumeration in place. That repetition matters when data is a query or a generator: every range runs it again from the start, and a source that cannot be restarted gives wrong elements for the second range.

Because the combined ranges are sorted and never touch, a single walk over data is sufficient. I skip to the first start, keep an index into data and a position in the combined list, yield while the index is within the current range, and move on when it reaches that range's end. For ranges 2 to 2 and 4 to 5 over a to g, the walk starts at c and yields it, passes over d, and yields e and f, which matches what the present code returns.

Stopping needs the same care as starting. Today Take ends after the last wanted element without asking for another, and I keep that by leaving the loop as soon as the last range's end is reached, before the index is increased. This also means the index cannot run past int.MaxValue, since no end can be larger. An empty combined list ends the iteration before data is touched, as now. Keeping Skip at the head of the walk also means that a null source still fails with the same ArgumentNullException when there is something to select.

One consequence deserves mention. A caller who relies on the source being run afresh for each range would see a difference, though I consider that unlikely and the present behaviour accidental. Anyone passing negative ranges on purpose gets fewer elements than before, but that follows directly from treating the numbers as zero-based positions. The method stays a lazy iterator with the same signature, so the ranges are still read only when the result is enumerated.

Tests should pin the comparison sign for int.MinValue against 1 in both directions, the merge of int.MinValue to 3 with 1 to 5 given in either order, and two ranges that both start at int.MinValue. For Select they should cover 0 to int.MaxValue returning everything, -2 to 1 returning two elements, -5 to -3 returning none, and a counting source that proves it is enumerated once and not read beyond the last wanted element. The existing constraint case should remain as it is, since it guards the ordinary behaviour.

@@ -8,17 +8,21 @@
 namespace ElneVel.Core.Kiss.Type {
 
     /// <summary>
-    /// Nummernbereich auf Basis von Integers.
+    /// Nummernbereich auf Basis von Integers. Beide Grenzen gehören zum Bereich, zulässig ist
+    /// der gesamte Wertebereich von int.
     /// </summary>
     [TsCodeTypeName("ElneVel.Core.Kiss.Type.Range", true)]
     [ClientInstance("ElneVel.Core.Kiss.Type.Range")]
     public sealed class Range : IComparable<Range>, IEquatable<Range> {
 
         /// <summary>
-        /// Methode connect alle überlappenden Bereiche
+        /// Verbindet alle überlappenden und direkt aneinander grenzenden Bereiche.
+        /// 
+        /// Ist constraint angegeben, wird das Ergebnis auf diesen Bereich zugeschnitten. Die
+        /// übergebenen Ranges bleiben unverändert.
         /// </summary>
         /// <returns>
-        /// Liste der kombinierten ranges
+        /// Liste der kombinierten ranges, aufsteigend sortiert und ohne Berührungspunkte
         /// </returns>
         public static List Combine(IEnumerable<Range> ranges, Range constraint = null) {
             // A null sequence is rejected, but an empty one yields an empty list.
@@ -30,47 +34,36 @@
             // Merging depends on the ranges being sorted by Start and then End, so that each range
             // only needs to be compared with the current accumulated one.
             rngs.Sort();
-            if (constraint != null) {
-                rngs.RemoveAll(r => r.End < constraint.Start);
-            }
+            // Without a constraint the limits are those of int itself, so the loop below needs no
+            // special case for it.
+            int min = constraint != null ? constraint.Start : int.MinValue;
+            int max = constraint != null ? constraint.End : int.MaxValue;
             var res = new List();
 
-            if (rngs.Count == 0) {
-                return res;
-            }
+            Range current = null;
+            foreach (Range range in rngs) {
+                if (range.End < min) {
+                    continue;
+                }
+                // Sorted by Start, so no later range can reach into the limits either.
+                if (range.Start > max) {
+                    break;
+                }
 
-            Range cur = rngs.First();
-            rngs.RemoveAt(0);
-            // Works on a copy so the caller's first range is not changed when it is clipped or
-            // extended.
-            Range c = new Range(cur.Start, cur.End);
-            if (constraint != null) {
-                if (constraint.Start > c.Start) {
-                    c.Start = constraint.Start;
-                }
-                if (constraint.End < c.End) {
-                    c.End = constraint.End;
+                // The range overlaps the limits here, so start never exceeds end after clipping.
+                int start = Math.Max(range.Start, min);
+                int end = Math.Min(range.End, max);
+
+                // Calculated as long, because start - 1 would wrap around for int.MinValue.
+                if (current != null && (long)start - 1 <= current.End) {
+                    current.End = Math.Max(current.End, end);
+                } else {
+                    // Always a new instance, so the caller's ranges are not changed when the
+                    // entry is extended later on.
+                    current = new Range(start, end);
+                    res.Add(current);
                 }
             }
-            // When the clipped first range lies completely outside the constraint, no later range
-            // can overlap it either, so the result is empty.
-            if (c.Start > c.End) return res;
-            c = rngs.Aggregate(c,
-                    (current, range) => {
-                        if (constraint != null && range.Start > constraint.End) {
-                            return current;
-                        } else if (range.Start - 1 <= current.End) {
-                            current.End =
-                                Math.Min(constraint != null ? constraint.End : int.MaxValue,
-                                        Math.Max(range.End, current.End));
-                            return current;
-                        } else if (constraint == null || range.Start <= constraint.End) {
-                            res.Add(current);
-                            return new Range(range.Start, Math.Min(constraint != null ? constraint.End : int.MaxValue, range.End));
-                        }
-                        return current;
-                    });
-            res.Add(c);
 
             return res;
         }
@@ -117,16 +110,17 @@
         /// Vergleichsfunktion. Direktimplementation IComparable.
         /// </summary>
         /// <returns>
-        /// Sortiert nach Start, bei gleichem Start nach End
+        /// Sortiert nach Start, bei gleichem Start nach End. Aussagekräftig ist nur das
+        /// Vorzeichen, nicht der Betrag.
         /// </returns>
         public int CompareTo(Range other) {
             if (other == null) return 1;
             if (other.Start == Start) {
-                // Uses plain subtraction, so ranges near int.MinValue and int.MaxValue can
-                // overflow and compare with the wrong sign.
-                return End - other.End;
+                // Compared instead of subtracted, because a difference can overflow and then
+                // has the wrong sign.
+                return End.CompareTo(other.End);
             }
-            return Start - other.Start;
+            return Start.CompareTo(other.Start);
         }
 
 
@@ -164,16 +158,35 @@
             /// Selektiert einen IEnumerable auf Basis der Ranges innerhalb derListe.
             /// 
             /// Im Fall von List-Entries starttend bei 2 und 4-5 ergibt sich: 2;4;5
+            /// 
+            /// Negative Positionen selektieren nichts. Der IEnumerable wird höchstens einmal und
+            /// nur bis zum letzten benötigten Element durchlaufen.
             /// </summary>
             public IEnumerable<T> Select<T>(IEnumerable<T> data) {
-                var compacted = Range.Combine(this);
-                foreach (Range pair in compacted) {
-                    // Ranges are treated as inclusive zero-based indexes into data. Range 4-5
-                    // takes the elements at index 4 and 5. Data is enumerated again for each
-                    // range.
-                    foreach (T entry in data.Skip(pair.Start).Take(pair.End - pair.Start + 1)) {
+                // Ranges are treated as inclusive zero-based indexes into data. Range 4-5 takes
+                // the elements at index 4 and 5. Anything below 0 is cut off here.
+                var compacted = Range.Combine(this, new Range(0, int.MaxValue));
+                if (compacted.Count == 0) {
+                    yield break;
+                }
+
+                // The combined ranges are sorted and do not touch each other, so a single walk
+                // over data is enough. pos is the range being waited for or read.
+                int pos = 0;
+                int index = compacted[pos].Start;
+                foreach (T entry in data.Skip(index)) {
+                    if (index >= compacted[pos].Start) {
                         yield return entry;
-                    };
+                    }
+                    if (index == compacted[pos].End) {
+                        pos++;
+                        // Leaves before another element is requested and before index could
+                        // exceed int.MaxValue.
+                        if (pos == compacted.Count) {
+                            yield break;
+                        }
+                    }
+                    index++;
                 }
             }
         }
